When a new reply evaluation is saved, feedback completion is announced on the supplier's related procedure before the evaluation itself is persisted. If persisting then fails, that procedure has already been told that feedback is complete, although no evaluation was stored.

The announcement should go out only after the evaluation has been persisted and the output reports success. Which procedure is told, and with what data, should stay as it is, and a failing lookup of that procedure should still prevent the save. An error while announcing should still reach the caller, but by then the evaluation has been persisted.

The problem is one of order. Inside the branch that fills in a missing supplier party, the present code looks up the procedure instance, picks the related one that belongs to the supplier, and immediately calls `RaiseTotalFeedbackInfoStateChangeEvent` with `BuyerStateEnum.FeedbackCompleted`. `Input.ReplyEvaluation.Persist()` runs only later. The event therefore states as a fact something that has not happened yet, and nothing in this code withdraws it if `Persist` throws.

Take an analysis whose `PPI` is "PPI-100", with two related instances: "PPI-201" owned by company "C1" and "PPI-202" owned by "C2". The originator's `CompanyCode` is "C2". Today `relPPI` becomes "PPI-202" and the event is raised for it. If `Persist` then throws, `Success` is never set, yet "PPI-202" has already been signalled as `FeedbackCompleted`. With the new order, "PPI-202" is only remembered in `supplierPpi`. `Persist` throws, execution never gets to the event call, and the supplier's procedure hears nothing.

Even a successful save has a weakness. A handler that reacts to the event by reading the evaluation probably runs, or at least can run, before the evaluation is in storage. Raising the event after `Persist` removes that window as far as this method controls it. If an outer transaction is still open at that moment, visibility to other connections depends on when it completes, and that still has to be checked separately.

The simplest idea is to move the whole block below `Persist`, but that would break the decision about whether to signal. The branch is meant only for a new evaluation, and an entity probably stops counting as new once it has been persisted. Moving the test would then silently suppress every event. So I keep the decision where it is, and carry only its result across the save.

That leads to a split between finding the target and raising the event. The lookup moves into a private method, `FindSupplierPpi`, which returns the matching `PPI` or null and is still called before `Persist`. This placement also preserves a useful property: if the repository call fails, the exception still arrives before the evaluation is stored, as it does now. Looking the procedure up after the save would turn a lookup error into a stored evaluation with no signal, which is a worse result for no gain.

The event call also needs `ReplyUniqueIdentifier` and `Reference` from the analysis, so `replyAnalysis` has to outlive the branch that loads it. I declare it next to `supplierPpi` at the top of the block, both starting as null. An evaluation that arrives with its supplier party already set never enters that branch, so `supplierPpi` stays null and no event follows, which matches the present behaviour. Whenever `supplierPpi` has a value, `replyAnalysis` was found, because the lookup is reached only with a found analysis. The later call therefore needs no second null test on it.

The selection rule should not shift while it moves. The method still returns nothing when the instance is missing or its `RelatedPPIs` is null or empty, and it still takes the first related instance whose `OwnerCompanyCode` equals the originator's `CompanyCode`. With the same two related instances and an originator from company "C3", `FirstOrDefault` finds no match. The present code gets a null `relPPI` and raises nothing, and the new code gets a null `supplierPpi` and raises nothing, while the evaluation is saved in both cases. The `string.IsNullOrEmpty` test stays in front of the event, so an empty `PPI` on a matching instance is ignored as well.

The remaining question is what happens if raising the event fails. Today such a failure stops the method before `Persist`; afterwards it happens when the evaluation has already been persisted. I set `Success` and `SavedReplyEvaluation` before raising, because they describe the save, and the save has succeeded by then. The exception is not swallowed, so the caller still learns that the signal did not go out. This is a visible difference, but I prefer a stored evaluation with a missing signal, which can be repaired, to a signal about an evaluation that does not exist.

Wrapping the save and the event in a `TransactionScope` would be another route, but I do not take it. It would only help if the event takes part in the ambient transaction, and a nested scope whose isolation level differs from the surrounding one throws. Two other business transactions create this one from their current context, so an enclosing scope is quite possible. Changing the order needs no assumption about either point, and it leaves those callers' construction untouched.

A test should pin the order with a persist step that throws: no event may be raised, and `Success` must not be set. A second test should save a new evaluation successfully and check for exactly one event, carrying "PPI-202" and raised after the persist. Further cases should cover the "C3" originator, a supplier party that is already set, and a failing event, where the exception surfaces while the output already holds the saved evaluation. The header comment and the class summary need to state the new order too, since readers rely on them for this sequence.

@@ -1,8 +1,9 @@
 /*
  * Saves a reply evaluation together with any supplied owners. For a new evaluation whose supplier
  * party is not yet set, it takes that party from the linked reply analysis and signals feedback
- * completion on the supplier's related procedure. The output is created first, so callers always
- * get one. Success and SavedReplyEvaluation are set only after Persist returns.
+ * completion on the supplier's related procedure once the evaluation is persisted. The output is
+ * created first, so callers always get one. Success and SavedReplyEvaluation are set only after
+ * Persist returns, and before feedback completion is signalled.
  */
 using System.Linq;
 using System.Transactions;
@@ -21,7 +22,8 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
     /// <summary>
-    /// Business transaction used to save reply evaluation
+    /// Business transaction used to save reply evaluation and, once it is persisted,
+    /// to signal feedback completion on the supplier's related procedure
     /// </summary>
     public class SaveReplyEvaluationBusinessTransaction : SaveReplyEvaluationBusinessTransactionGenerated
     {
@@ -38,6 +40,11 @@
 
             if (Input.ReplyEvaluation != null)
             {
+                // Filled in while the supplier party is set and read again after Persist.
+                // supplierPpi stays null when no feedback completion has to be signalled.
+                ReplyAnalysis replyAnalysis = null;
+                string supplierPpi = null;
+
                 //Save owners
                 if (Input.Owners != null && Input.Owners.Count > 0)
                 {
@@ -56,7 +63,7 @@
                     // This branch runs only while SupplierParty is null and an analysis identifier
                     // is present, so an evaluation that already has a party also skips the event.
                     // If the analysis is not found, SupplierParty stays null.
-                    var replyAnalysis = ReplyAnalysis.Repository.GetReplyAnalysisByUniqueIdentifier(Input.ReplyEvaluation.ReplyAnalysisUniqueIdentifier);
+                    replyAnalysis = ReplyAnalysis.Repository.GetReplyAnalysisByUniqueIdentifier(Input.ReplyEvaluation.ReplyAnalysisUniqueIdentifier);
                     Input.ReplyEvaluation.SupplierParty = replyAnalysis?.OriginatorParty;
 
 					//get supplier related procedure
@@ -64,25 +71,8 @@
 					{
 						// Reached only for a new evaluation that has a reply identifier and a
 						// found analysis.
-						ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(replyAnalysis.PPI);
-
-						if (ppi != null && ppi.RelatedPPIs != null && ppi.RelatedPPIs.Count > 0)
-						{
-							// Among the related instances, the first one owned by the analysis
-							// originator's company is taken. If none matches, relPPI stays null
-							// and no event is raised.
-							var relPpi = ppi.RelatedPPIs.FirstOrDefault(p => p.OwnerCompanyCode == replyAnalysis.OriginatorParty.CompanyCode);
-
-							string relPPI = relPpi?.PPI;
-
-							if (!string.IsNullOrEmpty(relPPI))
-							{
-								// relatedPpi.OwnerCompanyCode must be equals to replyAnalysis.OriginatorParty.CompanyCode
-
-								// Raise feedback completed event
-								ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(relPPI, replyAnalysis.ReplyUniqueIdentifier, replyAnalysis.Reference, null, null, BuyerStateEnum.FeedbackCompleted, CurrentContext);
-							}
-						}
+						// Looked up before Persist, so a failing lookup still prevents the save.
+						supplierPpi = FindSupplierPpi(replyAnalysis);
 					}
 				}
 
@@ -91,7 +81,33 @@
 
                 this.Output.Success = true;
                 this.Output.SavedReplyEvaluation = this.Input.ReplyEvaluation;
+
+                // Raise feedback completed event. This comes last, so a failing Persist
+                // never signals completion for an evaluation that was not stored.
+                if (!string.IsNullOrEmpty(supplierPpi))
+                {
+                    ProcedureProfileHelper.RaiseTotalFeedbackInfoStateChangeEvent(supplierPpi, replyAnalysis.ReplyUniqueIdentifier, replyAnalysis.Reference, null, null, BuyerStateEnum.FeedbackCompleted, CurrentContext);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the PPI of the supplier's related procedure, or null when there is none.
+        /// </summary>
+        private static string FindSupplierPpi(ReplyAnalysis replyAnalysis)
+        {
+            ProcedureProfileInstance ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(replyAnalysis.PPI);
+
+            if (ppi == null || ppi.RelatedPPIs == null || ppi.RelatedPPIs.Count == 0)
+            {
+                return null;
+            }
+
+            // Among the related instances, the first one owned by the analysis
+            // originator's company is taken.
+            var relPpi = ppi.RelatedPPIs.FirstOrDefault(p => p.OwnerCompanyCode == replyAnalysis.OriginatorParty.CompanyCode);
+
+            return relPpi?.PPI;
         }
     }
 }
